An object that listens to several completion events on the SOAP client has to unsubscribe from each one separately, with a delegate equal to the one it passed in, and once for each time it subscribed. A forgotten handler keeps that object referenced by the client and still called when operations complete. We want a single call that detaches everything a given object has subscribed to the completion events declared here, leaving other subscribers and their order alone. It must stay safe alongside concurrent subscribing, without locks. Passing no object should be refused. Existing subscribe and unsubscribe behaviour stays unchanged.

The only way out of one of these events today is its remove accessor. The one for GetObjectsRootGenoKeyCompleted is typical: it reads the backing field, computes current - value, and stores the result with Interlocked.CompareExchange, looping if the field has moved on. That is correct for one delegate on one event. It gives nothing to an object that wants to leave altogether.

The need comes from what delegate subtraction asks of the caller. It drops one occurrence, and only of something equal to value. So the subscriber has to remember which events it joined, how many times, and with which delegates. The comment on GetUserDetailsCompleted already says that a handler added twice stays until it is removed twice, and the comment in its remove accessor warns that a recreated capturing lambda removes nothing.

The consequence of a slip is quiet. Subtracting something that is absent raises no error and leaves the list as it was, so the subscriber believes it has gone. The client still holds the delegate, the delegate holds its target, and a later completion probably still reaches an object that considers itself finished. Nothing in the accessors can tell the caller that this happened.

I want a public RemoveCompletedHandlers that takes the subscribing object and works through the 24 events declared here, removing each handler whose Target is that object. Target is the right key because it is what the subscriber can always supply: itself. It needs no saved delegates and no count of how often it subscribed.

The simpler idea is to set every backing field to null. I reject it because a client instance can be shared, and one component leaving would then silence the others. Another idea is to make the remove accessor drop all equal handlers instead of one, but that changes what existing callers get from -= and still requires the delegate. A separate call leaves both accessors exactly as they behave now.

The update has to follow the same discipline as the accessors. If I filtered a list and assigned it directly, a subscription stored between my read and my write would vanish. So a small generic helper, RemoveHandlersOf, takes the field by ref, reads it, builds the reduced list and swaps it in only if the field still holds what was read. The loop test uses ReferenceEquals, as the existing loops do, since the swap itself compares references. Being generic, it lets one loop serve every handler type, where the accessors have to spell out their own.

For building the reduced list I can either recombine the handlers to keep or subtract the ones to drop. I prefer subtraction. Starting from the current list and calling System.Delegate.Remove for each matching entry leaves the very same reference when nothing matches, which is also how the remove accessors behave for an absent value. Recombining would store a fresh but equal list for events the object never joined, and could make a concurrent accessor retry for no reason.

Take GetObjectsRootGenoKeyCompletedEvent holding S.Done, O.Done, S.Done, where S and O are two different objects. Today, subtracting S.Done once gives S.Done, O.Done, and S is still subscribed until it subtracts again. With the new call given S, the first entry matches and removes the later S.Done, the second entry belongs to O and is skipped, and the third matches and removes the remaining S.Done. The field ends as O.Done alone.

It is worth checking that Remove taking the last occurrence does no harm, since the entry I am visiting may not be the one that goes. Two equal delegates have the same target and method, so every match accounts for exactly one equal entry, and after the walk none with that target is left. Entries with other targets are never passed to Remove, so they keep their relative order. If the field holds only O.Done and the call is given S, the field keeps the same reference; if it holds only S.Done, it becomes null, the normal state for an event without subscribers.

A null argument needs a decision. Handlers on static methods have a null Target, so a null subscriber would match all of them and detach code that never asked to leave. That is almost certainly not what a caller passing null means, so the call throws ArgumentNullException before touching any field. Static handlers therefore cannot be removed this way and keep using -=, which works well for them because an equal delegate is easy to create again.

Lambdas are the other limit. One that captures local variables has a closure object as its target, not the object whose method created it, so passing the subscriber does not find it. The existing warning about recreated lambdas should say so, or a reader will take the new call as the cure. A lambda that uses only this normally has the enclosing object as its target in practice, so it is found, but I would not promise that in the documentation.

Concurrency guarantees are per event, not across all of them. Each field is swapped atomically on its own, but a subscription made on another thread while the call runs can land on an event already processed and survive. Likewise, a completion that has already read the delegate still calls the old list, because delegates are immutable. Both follow from working without locks, and the summary should state them so that nobody reads the call as a barrier against late callbacks.

Some comments have to move with this. The one saying that unsubscribing goes through the accessors needs the second route, and so does the one about removing a duplicate twice. The advice for a new event, which asks for a backing field and both loops, must also ask for a line in the new method, since an omission there would compile and simply leave handlers behind. The class is partial, so completion events declared in its other parts, if there are any, are not covered; that still has to be checked, and the summary limits the promise to the events declared here. The constructor takes no arguments and is untouched, so code that creates the client carries on as before.

A test should subscribe two objects to several events, one of them twice on the same event, detach that one, and confirm that only the other is left in each list, in the same order. It should also check that an object with no subscriptions leaves the lists alone, that null throws and a static handler is still subscribed afterwards, and that a handler capturing a local variable stays. A run with one thread subscribing other objects while another detaches should lose none of those subscriptions. Since the list of events is written out by hand, a test that subscribes to all 24 is the best protection against a forgotten one.

@@ -4,8 +4,9 @@
  * without taking a lock. Each accessor takes a snapshot of the field, builds a new delegate from
  * it with + or -, and stores it with Interlocked.CompareExchange only if the field still holds
  * that snapshot, looping otherwise. Delegates are immutable, so a failed attempt leaves no partial
- * change behind, and concurrent subscribers do not lose each other's updates. The accessors only
- * edit subscriber lists; nothing here invokes them.
+ * change behind, and concurrent subscribers do not lose each other's updates.
+ * RemoveCompletedHandlers runs the same cycle over all of these events to detach every handler of
+ * one subscriber. This code only edits subscriber lists; nothing here invokes them.
  */
 namespace BelraVio.WebReference {
     using System.Web.Services;
@@ -16,7 +17,8 @@
     public partial class BasicHttpBinding_IUtilitiesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Subscribing and unsubscribing go through these explicit accessors, so the backing field
+        /// Subscribing goes through these explicit accessors, and unsubscribing goes through them
+        /// or through RemoveCompletedHandlers. The backing field
         /// GetDocumentGenealogyDefaultPropertiesCompletedEvent is the only shared state, and it is
         /// written only through a compare-and-swap.
         /// </summary>
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Same lock-free pattern for GetUserDetailsCompletedEvent. Adding the same handler twice
-        /// puts it in the invocation list twice, and it stays there until it is removed twice.
+        /// puts it in the invocation list twice, and it stays there until it is removed twice or
+        /// RemoveCompletedHandlers detaches its target.
         /// </summary>
         public event GetUserDetailsCompletedEventHandler GetUserDetailsCompleted {
             add {
@@ -65,7 +68,9 @@
                 GetUserDetailsCompletedEventHandler current, updated;
                 // A capturing lambda created again at the unsubscribe site has a new target
                 // object, so it does not equal the subscribed delegate and removes nothing; keep
-                // the original delegate to unsubscribe.
+                // the original delegate to unsubscribe. RemoveCompletedHandlers does not find such
+                // a lambda either when given the object that subscribed, because the lambda's
+                // target is its own closure object.
                 do { current = GetUserDetailsCompletedEvent; updated = current - value; }
                 while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref GetUserDetailsCompletedEvent, updated, current), current));
             }
@@ -447,6 +452,8 @@
         /// <summary>
         /// Last event in the class. Any new event needs its own backing field and a copy of both
         /// loops, with that field substituted in every place, including the CompareExchange target.
+        /// It also needs a line in RemoveCompletedHandlers, which otherwise leaves its handlers
+        /// subscribed.
         /// </summary>
         public event GetObjectsRootGenoKeyCompletedEventHandler GetObjectsRootGenoKeyCompleted {
             add {
@@ -462,5 +469,74 @@
                 while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref GetObjectsRootGenoKeyCompletedEvent, updated, current), current));
             }
         }
+        
+        /// <summary>
+        /// Detaches every handler whose target is subscriber from the completion events declared
+        /// here, however often it was added. Handlers of other targets keep their order. Each event
+        /// is updated atomically by itself, not together with the others, so a handler added by
+        /// another thread during the call may remain, and a completion that has already read its
+        /// delegate still calls the old list.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        public void RemoveCompletedHandlers(object subscriber) {
+            // Handlers on static methods have a null target, so a null subscriber would match all
+            // of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveHandlersOf(ref GetDocumentGenealogyDefaultPropertiesCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetUserDetailsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetSmartFolderDetailsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetUsersByMailIdCompletedEvent, subscriber);
+            RemoveHandlersOf(ref SendNotificationCompletedEvent, subscriber);
+            RemoveHandlersOf(ref PinToSmartFolderCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetMailMappingFieldsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetUsersCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetGloablMenuSettingsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetControlSettingsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetCustomPropertyFieldNamesCompletedEvent, subscriber);
+            RemoveHandlersOf(ref UnPinFromSmartFolderDocumentCompletedEvent, subscriber);
+            RemoveHandlersOf(ref UnPinFromSmartFolderTaskCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetReplicationDetailsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref RaiseReplicationRequestCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetAssociationPurposeCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetInternalApprovalStatusDetailsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetCustomPropertyLOVsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetApprovalStatusDetailsCompletedEvent, subscriber);
+            RemoveHandlersOf(ref CheckRevisionNumberBelongsToSeriesCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetUIOperationSubMenusCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetCustomPropertiesCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetSmartFolderRuleCriteriaMappingValuesCompletedEvent, subscriber);
+            RemoveHandlersOf(ref GetObjectsRootGenoKeyCompletedEvent, subscriber);
+        }
+        
+        /// <summary>
+        /// Same snapshot, build and swap cycle as the accessors, for a backing field of any
+        /// handler type.
+        /// </summary>
+        private static void RemoveHandlersOf<THandler>(ref THandler field, object subscriber) where THandler : class {
+            THandler current, updated;
+            do { current = field; updated = (THandler)(object)WithoutSubscriber((System.Delegate)(object)current, subscriber); }
+            while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref field, updated, current), current));
+        }
+        
+        /// <summary>
+        /// Returns handlers without the entries that target subscriber: the same reference if there
+        /// are none, and null if nothing else is left.
+        /// </summary>
+        private static System.Delegate WithoutSubscriber(System.Delegate handlers, object subscriber) {
+            if (handlers == null) {
+                return null;
+            }
+            System.Delegate remaining = handlers;
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                // Remove drops the last equal entry, which may not be the one visited here. Equal
+                // entries share a target, so each is visited and removed in turn.
+                if (ReferenceEquals(handler.Target, subscriber)) {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining;
+        }
     }
 }
